In survival mode every entry of the distance leaderboard gets its own zombie, however many entries there are and however close their scores lie. A long board, or a group of friends with nearly equal distances, puts a pile of zombies on almost the same spot with their names printed over each other. Level designers should be able to limit how many leaderboard zombies appear and how close together they may stand. Entries that come earlier on the board take precedence. Without any configuration, the same zombies must appear as today.

The loop over distanceLeaderboard.Entries calls SpawnNamedZombie once per entry with entry.Score*.01f, and nothing in it looks at how many zombies already exist or where they stand. The only entries that produce nothing are those whose distance is zero or less. The number of enemies and their density along the X axis are therefore decided entirely by the board, and a designer has no control over either of them.

I want two independent public settings next to LeaderboardName, because count and crowding are different problems. A cap alone still lets the first few entries stand on one spot, and a spacing alone still lets a long, well-spread board fill the level. MaxZombies covers the first and MinZombieSpacing the second. Both are zero by default, and zero or less means no restriction. The host creates this component in code with AddComponent and sets nothing on it there, so it relies on those defaults and keeps getting a zombie for each entry with a positive distance. Code that does want limits can assign the fields right after adding the component, since Start runs later.

For entries that are too close I considered moving the zombie along until it fits. I decide against it, because the position is the message: a zombie at 123.45 says that this player reached 123.45. Shifting it would make the marker wrong, and several shifts in a row could push a name well past the real score. Leaving the entry out loses a name but never shows a false distance. Precedence follows the order of Entries. That is probably rank order, which would favour the best players, but this still has to be checked. I do not sort here, because that would introduce a second idea of ranking.

Take scores of 12000, 12050 and 12600. Today they give zombies at about 120, 120.5 and 126, and the first two overlap. With MinZombieSpacing at 5, the first is placed, the second is only 0.5 away and is left out, and the third is 6 away from the nearest zombie and is placed. If MaxZombies is 1 as well, the loop ends after the zombie at 120. With both settings at zero, all three appear exactly where they do now.

What counts as a placed zombie matters. I record the distance inside SpawnNamedZombie, at the point where the instance exists and has received its position, and not in the loop. An entry with a score of 0 returns early there, so it neither uses up one of the allowed zombies nor blocks the space around it. If the loop did the counting, a board with a few empty scores would quietly show fewer zombies than the designer asked for.

The spacing check compares a candidate with every zombie placed so far, not just the previous one. That way it does not depend on the entries being sorted by distance. The comparison is strict, so two zombies exactly the minimum apart are both allowed. It is a linear scan per entry, which is fine for a board of friends, and with the spacing off it returns before scanning at all. Only zombies are recorded, so a zombie may still stand right beside the player's headstone. I leave that alone because the two markers mean different things.

A left-out entry is skipped before the "Spawned zombie" message, so the log does not claim a zombie that was never made. The comment at the top of the file promises a zombie for each entry, so it has to mention that the settings can leave some out. The list of distances also needs the generic collections import.

A test should pin down the defaults first: every positive score yields a zombie at its scaled distance. Next come the three scores above with a spacing of 5, and then the same scores in reverse order, where 126 and 120.5 remain and 120 is dropped. Last, a cap of 2 on a board that starts with a score of 0 should still give two zombies.

@@ -3,10 +3,12 @@
  * each entry of the distance leaderboard. Start first loads from Resources any prefab not assigned
  * in the inspector. It then polls once a second until leaderboards are ready, and only after that
  * does it spawn. Both spawn helpers place the new instance on the X axis at the given distance and
- * skip distances of zero or less.
+ * skip distances of zero or less. MaxZombies and MinZombieSpacing can leave out further leaderboard
+ * entries; both are off by default.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CYRETIX;
 
 public class LeaderboardSpawns : MonoBehaviour 
@@ -18,6 +20,16 @@
 	public const string ZombieSpawnPath = "Characters/Special/Player_ZombieSpawn";
 
 	public string LeaderboardName = DistanceLeaderboard.StringID;
+
+	// The most leaderboard zombies to place. Zero or less sets no limit.
+	public int MaxZombies = 0;
+
+	// The smallest gap allowed between two leaderboard zombies on the X axis. An entry closer than
+	// this to a zombie already placed is left out. Zero or less allows any gap.
+	public float MinZombieSpacing = 0f;
+
+	// Distances of the zombies placed so far.
+	private readonly List<float> zombieDistances = new List<float>();
 
 	IEnumerator Start()
 	{
@@ -64,9 +76,19 @@
 						Debug.Log ("Spawning friend zombies");
 						foreach(Leaderboard.LeaderboardEntry entry in distanceLeaderboard.Entries)
 						{
+							if(MaxZombies > 0 && zombieDistances.Count >= MaxZombies)
+							{
+								break;
+							}
+
 							// Scores are scaled by 0.01, so a score of 12345 places the zombie at
 							// x = 123.45.
-							SpawnNamedZombie(entry.Name, entry.Score*.01f);
+							float distance = entry.Score*.01f;
+							if(!HasRoomForZombie(distance))
+							{
+								continue;
+							}
+							SpawnNamedZombie(entry.Name, distance);
 							Debug.Log("Spawned zombie: " + entry.Name);
 						}
 					}
@@ -100,6 +122,22 @@
 		}
 	}
 
+	private bool HasRoomForZombie(float distance)
+	{
+		if(MinZombieSpacing <= 0f)
+		{
+			return true;
+		}
+		foreach(float taken in zombieDistances)
+		{
+			if(Mathf.Abs(taken - distance) < MinZombieSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SpawnNamedZombie(string playerName, float distance)
 	{
 		if(distance <= 0)
@@ -123,6 +161,7 @@
 			}
 
 			go.transform.position = Vector3.right * distance;
+			zombieDistances.Add(distance);
 			EnemySpawnPoint zombieSpawn = go.GetComponentInChildren<EnemySpawnPoint>();
 			if(zombieSpawn != null)
 			{
